The colour and fill choices of the button widget each spell out their allowed keys twice: once in the validation rule and once in the option list the editor shows. If the two drift apart, an editor is offered a choice that fails validation, or a saved value has no matching entry. Each key list should be maintained in one place, with today's accepted values, labels and validation messages unchanged.

Style carries a regular expression naming ten keys, and right below it an Options string naming the same ten keys with their labels. Fill repeats the arrangement with five. Nothing ties the two strings of a property together. The comment on Style admits as much: it tells the maintainer to touch both lists and describes what goes wrong otherwise. If I put a "purple" pair into the Style options only, the select offers it and validation then rejects it, because the pattern still ends at "dark".

The options string already holds everything the rule needs, since each pair starts with its key. So I keep that string as the single source, as a constant per property, and derive the pattern from it. Constants for the individual keys would be the obvious alternative, because attribute arguments must be compile-time values. But every key would still have to be listed once in the pattern and once in the options, so only typos would go away, not a forgotten entry.

The derivation goes into a small nested attribute, OptionKeysAttribute, that inherits from RegularExpressionAttribute and passes the built pattern to the base constructor. Inheriting matters: Pattern, the default error message and the treatment of null or empty text all come from the base class, and code that asks for a RegularExpressionAttribute through normal reflection still finds one. Something that compares the exact attribute type would notice the difference; I think that is unlikely, but it should be checked wherever the editor reads these rules. I make the attribute internal rather than private so reflection within the assembly has no visibility question, and nest it because it serves only this class for now.

For Fill, the constant splits into five pairs, the text before each colon is taken, and the result is "^(solid|soft|outline|ghost|link)$", character for character the present pattern. "ghost" therefore passes and "dotted" fails, before and after. For Style, "danger" passes and "purple" fails both ways too; the difference is that a "purple" pair in StyleOptions now makes it selectable and valid in one step. Keys go into the pattern unescaped, which is fine for the plain lowercase words used here, and I state that limit in the comment. Order numbers, labels and defaults stay as they are, and ButtonSettingsProcessor's counterpart code that casts to ButtonSettings keeps working, as the public properties do not move.

I limit this to the colour and the fill, which together decide how the button looks and include the list with the explicit warning. Size has the same kind of pattern and can adopt the attribute later. A test should read the RegularExpressionAttribute from Style and Fill and pin both Pattern values exactly, then validate every key from each option list and one unknown key. The comment on Style has to change as well, since its warning about two lists no longer holds.

@@ -25,21 +25,24 @@
     [WidgetField(WidgetFieldKind.Url, Order = 20)]
     public string Url { get; set; } = "#";
 
+    private const string StyleOptions =
+        "primary:اصلی|secondary:دوم|accent:تأکید|neutral:خنثی|success:سبز|danger:قرمز|warning:نارنجی|info:آبی|light:روشن|dark:تیره";
+
+    private const string FillOptions =
+        "solid:توپر|soft:ملایم|outline:خطی|ghost:بدون زمینه|link:مثل پیوند";
+
     /// <summary>
-    /// The pattern is anchored at both ends, so the whole value must equal one of the ten keys. The
-    /// Options list holds exactly those same ten keys. A key added to one list but not the other
-    /// either offers a choice that fails validation or accepts a value the select cannot show.
+    /// The whole value must equal one of the keys in StyleOptions. The select and the validation
+    /// rule both read that list, so a new colour is added there only.
     /// </summary>
-    [RegularExpression("^(primary|secondary|accent|neutral|success|danger|warning|info|light|dark)$")]
+    [OptionKeys(StyleOptions)]
     [Display(Name = "رنگ")]
-    [WidgetField(WidgetFieldKind.Select, Order = 30,
-        Options = "primary:اصلی|secondary:دوم|accent:تأکید|neutral:خنثی|success:سبز|danger:قرمز|warning:نارنجی|info:آبی|light:روشن|dark:تیره")]
+    [WidgetField(WidgetFieldKind.Select, Order = 30, Options = StyleOptions)]
     public string Style { get; set; } = "primary";
 
-    [RegularExpression("^(solid|soft|outline|ghost|link)$")]
+    [OptionKeys(FillOptions)]
     [Display(Name = "پرشدگی")]
-    [WidgetField(WidgetFieldKind.Select, Order = 35,
-        Options = "solid:توپر|soft:ملایم|outline:خطی|ghost:بدون زمینه|link:مثل پیوند")]
+    [WidgetField(WidgetFieldKind.Select, Order = 35, Options = FillOptions)]
     public string Fill { get; set; } = "solid";
 
     [RegularExpression("^(xs|sm|md|lg|xl)$")]
@@ -81,4 +84,22 @@
     [Display(Name = "برچسب دسترس‌پذیری (اگر متن گویا نیست)")]
     [WidgetField(WidgetFieldKind.Text, Order = 80)]
     public string? AriaLabel { get; set; }
+
+    /// <summary>
+    /// Accepts exactly the keys of a pipe-separated value:label list. Keys go into the pattern
+    /// unescaped, so they must not contain regex metacharacters.
+    /// </summary>
+    internal sealed class OptionKeysAttribute : RegularExpressionAttribute
+    {
+        public OptionKeysAttribute(string options)
+            : base(BuildPattern(options))
+        {
+        }
+
+        private static string BuildPattern(string options)
+        {
+            var keys = System.Array.ConvertAll(options.Split('|'), pair => pair.Split(':')[0]);
+            return "^(" + string.Join("|", keys) + ")$";
+        }
+    }
 }
